The rate-of-change, difference and rolling-average channels give plausible-looking but wrong values when the configured window is NaN or infinite. They fall back to the first row, the previous row, or a whole-log running mean. Such a channel should come out empty (null) instead, so bad settings are visible rather than silently misleading.

Both windowed computations turn `windowMs` into seconds and trust it. The value comes straight from the channel definition, and nothing filters non-finite numbers, so NaN or ±Infinity can reach these functions. In `ComputeWindowed` the lookback target becomes `times[i] - windowSeconds`, and the binary search then behaves in a degenerate way. With NaN, neither early return fires and the search collapses to index 0, so every row is differenced against the first row. With +Infinity the target is -Infinity, which also lands on row 0. With -Infinity the target is +Infinity, which lands on the last row; the `prevIdx >= i` fallback then makes that a one-row difference. In `ComputeRollingAverage` the trim loop compares `times[windowStart] < threshold`. That is never true for a NaN threshold or for -Infinity (from a +Infinity window), so nothing is ever dropped and the output is a cumulative mean of the log. A -Infinity window drops everything except the current row.

None of these results is what the user asked for, and all of them look like real data. I want the whole channel to be null for a non-finite window. The cleanest point is the top of each compute function, returning `FilledWithNaN(n)`, which `Apply` already maps to null per row. I prefer this to skipping the channel in `Prepare`. Skipping would leave the output key absent from the rows instead of present-but-null, and downstream code probably expects every configured channel to exist as a column. Clamping the window to some default would hide the configuration error.

Finite windows are untouched, including zero and negative ones, which keep their documented behaviour: a zero or negative window still averages the row itself, and a short lookback uses the previous row. Time delay is a separate concern and is left alone here.

For example, take times 0, 0.05, 0.1 and values 10, 20, 40 with a NaN window. Today Difference gives NaN, 10, 30 and RollingAverage gives 10, 15, 23.33. After the change both give null on every row. A test should pin NaN, +Infinity and -Infinity windows to all-null output for RateOfChange, Difference and RollingAverage, and check that a finite window still produces the same numbers as before.

@@ -123,6 +123,10 @@
     {
         int n = src.Length;
         var output = new double[n];
+        // A NaN or infinite window has no meaningful "windowMs ago": NaN and +Infinity resolve
+        // every row back to row 0, and -Infinity degrades to the previous row. The whole channel
+        // is null instead of a misleading series.
+        if (!double.IsFinite(windowMs)) return FilledWithNaN(n);
         double windowSeconds = windowMs / 1000.0;
         for (int i = 0; i < n; i++)
         {
@@ -155,6 +159,10 @@
         int n = src.Length;
         var output = new double[n];
         double windowSeconds = windowMs / 1000.0;
+        // A NaN or +Infinity window never trims (every comparison with the threshold fails), which
+        // would turn the channel into a running mean of the whole log, and -Infinity trims down to
+        // the row itself. A non-finite window is unusable, so every row is null.
+        if (!double.IsFinite(windowMs)) return FilledWithNaN(n);
         int windowStart = 0; // oldest row still inside the window
         double sum = 0;
         int count = 0;
